Malformed level strings are accepted silently today. If the value count is not a perfect square, the extra values are dropped without a word. An empty string gives a zero-size board that counts as already cleared. Negative numbers become pieces, and a piece whose cells are scattered across the grid loads as if it were fine. The first sign of a bad level is then odd behaviour in play. A bad string should instead fail when the map is built, with a message that says what is wrong and where. Well-formed levels must load exactly as before.

The constructor splits the level string on '/', drops empty entries and takes the side length as the truncated square root of the number of values. It then reads that many values row by row. Anything beyond LineCount squared is never looked at. A string with 5 values, such as "1/1/0/2/2", gives LineCount 2, a 2×2 board built from the first four values, and a trailing "2" that vanishes. A designer who mistyped one separator gets a smaller board and no hint of why.

The same truncation hides a second case. An empty string, or one made only of slashes, gives zero values. LineCount is then 0, every array is 0×0, and CheckClear loops zero times and returns true. That level counts as solved before anything is placed. Nothing in MapData treats this as an error.

Each value then goes through int.Parse directly. A non-integer throws a FormatException, but its message names neither the text nor the cell, so in a long level string the bad entry has to be found by hand. Negative numbers parse without complaint. They are not 0, so they stay out of NonUseblock, count as usable cells, and GetEmptyBlock would report them as pieces still to place. Piece numbers are the values other than 0, and a negative one makes no sense as a piece.

The subtlest gap is the piece layout itself. The grid assigns each cell a piece number, and the game fills those regions with placed blocks. If the cells carrying one number do not touch each other, no single piece can cover them. The level looks fine but can never be solved. An example is "1/0/0/1", where piece 1 sits at (0, 0) and (1, 1) and the two cells touch only at a corner. Today that loads silently.

I want all of this checked once, at construction, since this class is the only place the level string is interpreted. GameManager builds the map straight from blockData.BlockInfo and then uses _LineCount, GetPasingData and the rest. So a MapData that exists at all should mean a grid that is square, non-empty, integer, non-negative and made of connected pieces. Checking lazily in CheckClear or GetEmptyBlock would scatter the rules and still let a broken board reach the screen. Validation belongs where the data enters.

For the side length I stop trusting a float square root cast to int. A helper, GetSideLength, takes the truncated Mathf.Sqrt as a first guess. It nudges the guess down while its square exceeds the count and up while the next square still fits, so rounding in the float cannot pick the wrong side. If the square of the result differs from the count, it throws an ArgumentException that gives the count. A count of zero is rejected first with its own message. So "1/1/0/2/2" now fails with "Map data has 5 values, which is not a square number." instead of quietly becoming the 2×2 board (1, 1 / 0, 2).

For each value a second helper, ParseCellValue, uses int.TryParse and throws a FormatException naming the text and the cell as (x, y). That is the same [j, i] order PasingData is indexed with. Keeping FormatException as the type matters. Whatever caught int.Parse's failure before still catches this one, and only the message gets more useful. Negative values throw a FormatException from the same helper. TryParse and Parse accept the same inputs under the same culture and whitespace rules, so every string that parsed before still parses to the same number.

The connectivity check, CheckPieceRegions, runs after the grid and NonUseblock are filled. It walks the cells in the same row-major order the constructor and GetEmptyBlock use and keeps a visited grid plus a list of piece numbers already seen. At each unvisited non-zero cell there are two cases. If the number was seen before, its cells form more than one group, and the check throws a FormatException naming the piece and the cell that does not touch the rest. Otherwise it records the number and floods out from that cell. The flood uses a queue of linear indices x + y * LineCount. I avoid Vector2 keys here: a plain int is exact and needs no float comparison, unlike the way NonUseblock is searched.

Neighbours are only the four cells that share an edge, held in two small static offset arrays. Corner contact does not join two cells of a physical piece, so with "1/0/0/1" the flood from (0, 0) finds only itself. The scan then reaches (1, 1), sees piece 1 again and throws "Piece 1 is split into separate parts; its cell at (1, 1) does not touch the rest." The flood keeps its neighbour lookups in range with CheckXIndex and CheckYIndex, the class's own bounds checks, so the index rules stay in one place.

Valid levels must not change. For "1/1/0/2" the count is 4 and the side is 2. Piece 1 covers (0, 0) and (1, 0), which share an edge. Cell (0, 1) is 0 and is added to NonUseblock as before. Piece 2 is the single cell (1, 1). Every check passes, and LineCount, PasingData, NonUseblock and the arrays are identical to what the old constructor produced. GetMapBlock, CheckClear, GetEmptyBlock and GetEmptyMaterialList therefore behave exactly as before on any level that validates.

One behaviour does change on purpose for callers: some strings that used to load now throw. These are a non-square count, an empty string, negative numbers, and pieces split into parts. An empty level was always broken, since it counted as cleared immediately. A non-square count always lost data. Both deserve to stop the load. A null LoadData still fails in Split as it does now, which is outside this task.

The comments need mending to match. The constructor's summary currently says a non-square count drops extra values and that int.Parse throws, and both become false. The new summary lists what is rejected and the exception types. The header comment gains a sentence saying malformed level strings are rejected when the map is built.

A test should pin down several cases. "1/1/0/2" loads with LineCount 2 and GetPasingData(1, 1) equal to 2. "1/1/0/2/2" and "" throw ArgumentException. "1/x/0/2" throws FormatException naming "x" at (1, 0). "1/-2/0/2" throws FormatException. "1/0/0/1" throws FormatException for piece 1 at (1, 1). A larger L-shaped piece that bends around a corner of the grid should still load, which confirms the flood follows edges in every direction. A 9-value string with two separate groups of piece 3 in different rows should fail on the later group's first cell in row-major order.

@@ -1,7 +1,9 @@
 /*
  * Holds the grid for one level: the piece number in each cell parsed from a slash-separated
  * string, the piece placed on each cell, and each cell's background material. Cells numbered 0 are
- * unused and are kept in a list that every occupancy check consults.
+ * unused and are kept in a list that every occupancy check consults. Level strings that are not a
+ * square grid of non-negative integers whose pieces are each one connected group are rejected
+ * when the map is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,22 @@
     List<Vector2> NonUseblock = new List<Vector2>();
 
     /// <summary>
+    /// Offsets to the four cells that share an edge with a cell, used to walk a piece's region.
+    /// </summary>
+    static readonly int[] NeighbourX = { 1, -1, 0, 0 };
+    static readonly int[] NeighbourY = { 0, 0, 1, -1 };
+
+    /// <summary>
     /// Reads the values row by row as a square grid. "1/1/0/2" gives 4 values, so LineCount is 2
-    /// and row 0 is (1, 1). A count that is not a perfect square drops the extra values, and a
-    /// value that is not an integer makes int.Parse throw.
+    /// and row 0 is (1, 1). Data with no values or a count that is not a perfect square throws an
+    /// ArgumentException. A value that is not an integer or is negative, or a piece number whose
+    /// cells do not form one group joined by shared edges, throws a FormatException.
     /// </summary>
     public MapData(string LoadData)
     {
         string[] strList = LoadData.Split( new char[] { '/' } , System.StringSplitOptions.RemoveEmptyEntries);
 
-        LineCount = (int)Mathf.Sqrt(strList.Length);
+        LineCount = GetSideLength(strList.Length);
 
         PasingData = new int[LineCount, LineCount];
 
@@ -44,7 +53,7 @@
         {
             for(int j=0; j < LineCount; j++)
             {
-                int Value = int.Parse(strList[j + (i * LineCount)]);
+                int Value = ParseCellValue(strList[j + (i * LineCount)], j, i);
 
                 PasingData[j, i] = Value;
 
@@ -54,6 +63,8 @@
                 }
             }
         }
+
+        CheckPieceRegions();
     }
 
     /// <summary>
@@ -175,4 +186,103 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the side of the square grid holding ValueCount values, or throws when the count is
+    /// zero or not a perfect square.
+    /// </summary>
+    static int GetSideLength(int ValueCount)
+    {
+        if (ValueCount == 0)
+            throw new System.ArgumentException("Map data has no values.");
+
+        int Side = (int)Mathf.Sqrt(ValueCount);
+
+        while (Side * Side > ValueCount)
+            Side--;
+
+        while ((Side + 1) * (Side + 1) <= ValueCount)
+            Side++;
+
+        if (Side * Side != ValueCount)
+            throw new System.ArgumentException("Map data has " + ValueCount + " values, which is not a square number.");
+
+        return Side;
+    }
+
+    /// <summary>
+    /// Parses the value for cell (x, y), throwing when it is not an integer or is negative.
+    /// </summary>
+    static int ParseCellValue(string Text, int x, int y)
+    {
+        int Value;
+
+        if (!int.TryParse(Text, out Value))
+            throw new System.FormatException("Map value \"" + Text + "\" at (" + x + ", " + y + ") is not an integer.");
+
+        if (Value < 0)
+            throw new System.FormatException("Map value " + Value + " at (" + x + ", " + y + ") is negative.");
+
+        return Value;
+    }
+
+    /// <summary>
+    /// Throws when the cells of any piece number form more than one group joined by shared edges,
+    /// naming the first cell, in row-major order, of a group after the first.
+    /// </summary>
+    void CheckPieceRegions()
+    {
+        bool[,] Visited = new bool[LineCount, LineCount];
+
+        List<int> SeenPieces = new List<int>();
+
+        for (int i = 0; i < LineCount; i++)
+        {
+            for (int j = 0; j < LineCount; j++)
+            {
+                int Piece = PasingData[j, i];
+
+                if (Piece == 0 || Visited[j, i])
+                    continue;
+
+                if (SeenPieces.Contains(Piece))
+                    throw new System.FormatException("Piece " + Piece + " is split into separate parts; its cell at (" + j + ", " + i + ") does not touch the rest.");
+
+                SeenPieces.Add(Piece);
+
+                FillPieceRegion(j, i, Piece, Visited);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every cell with the same piece number reachable from (StartX, StartY) through shared
+    /// edges.
+    /// </summary>
+    void FillPieceRegion(int StartX, int StartY, int Piece, bool[,] Visited)
+    {
+        Queue<int> Pending = new Queue<int>();
+
+        Visited[StartX, StartY] = true;
+        Pending.Enqueue(StartX + StartY * LineCount);
+
+        while (Pending.Count > 0)
+        {
+            int Index = Pending.Dequeue();
+            int x = Index % LineCount;
+            int y = Index / LineCount;
+
+            for (int d = 0; d < NeighbourX.Length; d++)
+            {
+                int nx = x + NeighbourX[d];
+                int ny = y + NeighbourY[d];
+
+                if (!CheckXIndex(nx) || !CheckYIndex(ny) || Visited[nx, ny] || PasingData[nx, ny] != Piece)
+                    continue;
+
+                Visited[nx, ny] = true;
+                Pending.Enqueue(nx + ny * LineCount);
+            }
+        }
+    }
 }
